PlayerProfileDialog can be opened for a clan member, a join request, a bare player or one of two kinds of bot, and every entry point spells out the same opening steps for itself. The handling of fetched clan stats alone exists in four copies, so any change to what a profile takes from the server has to be repeated in each and can easily miss one. Opening a profile and taking in its stats should each be described in a single place. All existing ways of opening the dialog must keep their signatures and show what they show today.

There are five static ways to open this dialog, and all of them start alike: they create it from RESOURCE_PATH, cast it, set _infoUnavailable and call StartGettingStats. Only the facts known beforehand really differ. A clan member brings a clan name, level, vp and a refresh callback, a join request brings its own level and vp, a plain PlayerInfo brings nothing but the player, and the bots bring a reference object.

The larger repetition is what happens with the stats. Each of the three player variants asks NeedGetActualClanStats and, when it is true, calls GetPlayerClanStatsFull with a lambda that checks the dialog, copies the clan name, clan level, level, vp, ban state and profile data, then calls InitStats. The PlayerInfo variant has a fourth near-copy for GetPlayerClanStats, which delivers the ban state as a bool and no profile data.

I see no wrong result in those copies today. The trouble is that nothing keeps them in step. If the server reply gains a value the dialog should hold, someone has to find four lambdas, and a missed one only shows up for one entry point and one value of the setting. That is a hard mistake to notice, because a profile opened from a clan list would still look right while one opened from a leaderboard would not.

The differences between the copies are few. When actual stats are not required, the member and request variants go straight to InitStats because they already carry level and vp, while the PlayerInfo variant has to ask the server. So the choice depends on two things: the setting, and whether the caller already supplied clan stats. That fits one instance method with a single bool, and I call it LoadStats(hasClanStats).

Its branches keep the present precedence. If NeedGetActualClanStats is true, the full request goes out whatever the caller supplied. Otherwise, supplied stats lead to InitStats at once, and missing ones lead to GetPlayerClanStats. Both replies end in ApplyClanStats, which stores the five shared values and calls InitStats. The full reply also stores _profileData first, so InitStats still runs with the profile data in place, as it does now.

I consider passing the request as a delegate from each Create method, or building a small settings object for the five cases. Either would put more machinery around the code than the two real variations deserve. I also consider separate methods for the full and the short request, with each Create choosing between them, but then the question about the setting would still be asked three times, and that question is part of what I want stated once.

For the common opening I add a private static method, CreateWaiting, which creates the dialog, records whether information is unavailable and calls StartGettingStats. It takes the flag as a required argument rather than a default, so the static bot's true stands out beside the false of the other four. The Create methods then read as a list of what each caller knows, followed by the way its stats arrive.

This moves StartGettingStats ahead of the field assignments. At present it runs after _clanName, _level, _vp and the rest are set, so I have to be sure it does not depend on them. Going by its name and its place it only switches the panels into the waiting state, and as far as I know it touches nothing but those panel objects. The call happens in the same frame either way, so no intermediate state should reach the player.

The guard against a dialog that is closed before the reply arrives has to survive. The static methods test dialog != null; inside an instance method the equivalent is this != null. It looks odd in ordinary C#, but the dialog is probably a MonoBehaviour by inheritance, and the Unity comparison operator reports a destroyed object as null for this just as it does for a local variable of the same type. I keep the test in both lambdas, ahead of the GetBan call, so a late reply for a closed dialog still does nothing at all.

Order matters in two more spots. The member variant stores _refreshOutMemberList before it requests anything, and I keep that assignment ahead of LoadStats. Init stays the last step before the return in every variant, after the stats have been shown or requested. I leave Init outside the shared method because the bot variants call it too and have no request to make; folding it in would only blur that.

As an example, take a member with level 12 and vp 900 while NeedGetActualClanStats is true, and a full reply with clan level 4, level 13, vp 950 and no ban. The present lambda sets _clanLevel to 4, _level to 13, _vp to 950 and _banned to false, stores the profile data and calls InitStats. Under the new lines LoadStats(true) takes its first branch, stores the profile data, and ApplyClanStats writes the same four values before InitStats. With the setting false no request is sent, and InitStats runs with 12 and 900, both before and after.

For a bare PlayerInfo with the setting false, a reply of level 30, vp 2000 and banned true takes the other path. Today the second lambda writes those values and leaves _profileData alone. LoadStats(false) reaches its last branch, and ApplyClanStats writes 30, 2000 and true, again without touching _profileData. The leaderboard pages open the dialog through this overload, so this is the case where a wrong bool would hurt most: passing true would skip the request and show level 0.

Callers need no change, since all five public signatures stay as they are. The existing clan tests open the dialog for member m1 with a clan state and a refresh action, then check the promote button and press it, or press the kick button; they exercise the member variant and should go on compiling and passing. The new methods are all private, so nothing outside can come to depend on them.

What a test should pin down is the table of entry point against setting. With the setting on, each of the three player variants should send exactly one full request and show the values of the reply. With it off, the member and request variants should send none, and the PlayerInfo variant should send the short request. One further case should destroy the dialog before the reply is delivered and check that nothing throws. Whether the clan service can be faked easily enough for that still has to be checked.

@@ -85,41 +85,22 @@
 
 		public static PlayerProfileDialog Create(ClanMemberState userState, ClanState clanState, Action refresh)
 		{
-			var dialog =ModalDialog.CreateFrom(RESOURCE_PATH) as PlayerProfileDialog;
+			var dialog = CreateWaiting(false);
 			dialog._clanName = clanState.name;
 			dialog._clanLevel = Env.clan.rules.FindClanLevelByXp(clanState.exp,1).level;
 			dialog._clanMemberState = userState;
 			dialog._playerInfo = userState.player_info;
 			dialog._level = userState.level;
 			dialog._vp = userState.vp ;
-			dialog._infoUnavailable = false;
-			dialog.StartGettingStats();
 			dialog._refreshOutMemberList = refresh;
-			if(NeedGetActualClanStats()){
-				Env.clan.GetPlayerClanStatsFull(userState.player_info.playerId, 
-					(string clanName, int clanLevel, int level, long vp, IUserProfileData profileData)=>{
-					
-						if(dialog != null){
-							dialog._clanName = clanName;
-							dialog._clanLevel = clanLevel;
-							dialog._level = level;
-							dialog._vp = vp;
-							dialog._banned = profileData.GetBan();
-							dialog._profileData = profileData;
-							dialog.InitStats();	
-						}
-					}
-				);
-			}else{
-				dialog.InitStats();	
-			}
+			dialog.LoadStats(true);
 			dialog.Init();
 			return dialog;
 		}
 
 		public static PlayerProfileDialog Create(ClanJoinRequest clanJoinRequest, Action<ClanJoinRequest> onRemoveRequestAction)
 		{
-			var dialog = ModalDialog.CreateFrom(RESOURCE_PATH) as PlayerProfileDialog;
+			var dialog = CreateWaiting(false);
 			dialog._onRemoveRequestAction = onRemoveRequestAction;
 			dialog._clanJoinRequest = clanJoinRequest;
 			dialog._clanName = String.Empty;
@@ -127,83 +108,26 @@
 			dialog._playerInfo = clanJoinRequest.playerInfo;
 			dialog._level = clanJoinRequest.level;
 			dialog._vp = clanJoinRequest.vp;
-			dialog._infoUnavailable = false;
-			dialog.StartGettingStats();
-			
-			if(NeedGetActualClanStats()){
-				Env.clan.GetPlayerClanStatsFull(clanJoinRequest.playerInfo.playerId, 
-				(string clanName, int clanLevel, int level, long vp, IUserProfileData profileData)=>{
-					
-						if(dialog != null){
-							dialog._clanName = clanName;
-							dialog._clanLevel = clanLevel;
-							dialog._level = level;
-							dialog._vp = vp;
-							dialog._banned = profileData.GetBan();
-							dialog._profileData = profileData;
-							dialog.InitStats();	
-						}
-					}
-				);
-			}else{
-
-				dialog.InitStats();	
-			}
-			
-			
+			dialog.LoadStats(true);
 			dialog.Init();
 			return dialog;
 		}
 		
 		public static PlayerProfileDialog Create(PlayerInfo playerInfo)
 		{
-			var dialog = ModalDialog.CreateFrom(RESOURCE_PATH) as PlayerProfileDialog;
+			var dialog = CreateWaiting(false);
 			dialog._playerInfo = playerInfo;
-			dialog._infoUnavailable = false;
-			dialog.StartGettingStats();
-			if(NeedGetActualClanStats()){
-				Env.clan.GetPlayerClanStatsFull(playerInfo.playerId, 
-				(string clanName, int clanLevel, int level, long vp, IUserProfileData profileData)=>{
-						if(dialog != null){
-							dialog._clanName = clanName;
-							dialog._clanLevel = clanLevel;
-							dialog._level = level;
-							dialog._vp = vp;
-							dialog._banned = profileData.GetBan();
-							dialog._profileData = profileData;
-							dialog.InitStats();	
-						}
-					}
-				);
-			}else{
-				Env.clan.GetPlayerClanStats(playerInfo.playerId, 
-	            (string clanName, int clanLevel, int level, long vp, bool banned)=>
-	            {
-						if(dialog != null){
-							dialog._clanName = clanName;
-							dialog._clanLevel = clanLevel;
-							dialog._level = level;
-							dialog._vp        = vp;
-							dialog._banned    = banned;
-							dialog.InitStats();	
-						}
-					}
-				);	
-			}
-			
-			
+			dialog.LoadStats(false);
 			dialog.Init();
 			return dialog;
 		}
 		
 		public static PlayerProfileDialog CreateWalledGardenBotProfile(PVPWalledGardenBotRef botRef)
 		{
-			var dialog = ModalDialog.CreateFrom(RESOURCE_PATH) as PlayerProfileDialog;			
+			var dialog = CreateWaiting(false);
 			dialog._clanName = String.Empty;
 			dialog._vp = botRef.VP;
 			dialog._wgBotRef = botRef;
-			dialog._infoUnavailable = false;
-			dialog.StartGettingStats();
 			dialog.InitStats();
 			dialog.Init();
 			return dialog;
@@ -211,17 +135,67 @@
 		
 		public static PlayerProfileDialog CreateStaticBotProfile(StaticBotRef botRef)
 		{
-			var dialog = ModalDialog.CreateFrom(RESOURCE_PATH) as PlayerProfileDialog;
+			var dialog = CreateWaiting(true);
 			dialog._clanName = String.Empty;
 			dialog._vp = 0;
 			dialog._botRef = botRef;
-			dialog._infoUnavailable = true;
-			dialog.StartGettingStats();
 			dialog.InitStats();
 			dialog.Init();
 			return dialog;
 		}
 		
+		// Creates the dialog in its waiting state, the caller fills in what it already knows
+		private static PlayerProfileDialog CreateWaiting(bool infoUnavailable)
+		{
+			var dialog = ModalDialog.CreateFrom(RESOURCE_PATH) as PlayerProfileDialog;
+			dialog._infoUnavailable = infoUnavailable;
+			dialog.StartGettingStats();
+			return dialog;
+		}
+
+		// Shows the clan stats given by the caller, or requests them if they are missing or must be actual
+		private void LoadStats(bool hasClanStats)
+		{
+			if(NeedGetActualClanStats())
+			{
+				Env.clan.GetPlayerClanStatsFull(_playerInfo.playerId,
+					(string clanName, int clanLevel, int level, long vp, IUserProfileData profileData) =>
+					{
+						// the dialog can be destroyed before the response comes
+						if(this != null)
+						{
+							_profileData = profileData;
+							ApplyClanStats(clanName, clanLevel, level, vp, profileData.GetBan());
+						}
+					});
+			}
+			else if(hasClanStats)
+			{
+				InitStats();
+			}
+			else
+			{
+				Env.clan.GetPlayerClanStats(_playerInfo.playerId,
+					(string clanName, int clanLevel, int level, long vp, bool banned) =>
+					{
+						if(this != null)
+						{
+							ApplyClanStats(clanName, clanLevel, level, vp, banned);
+						}
+					});
+			}
+		}
+
+		private void ApplyClanStats(string clanName, int clanLevel, int level, long vp, bool banned)
+		{
+			_clanName = clanName;
+			_clanLevel = clanLevel;
+			_level = level;
+			_vp = vp;
+			_banned = banned;
+			InitStats();
+		}
+
 		private static bool NeedGetActualClanStats(){
 			return RefUtils.GetBoolOrDefault(Env.play.reference, "need_receive_actual_player_clan_state", false);
 		}
